A view model can hold only one set of errors per property. When a property is checked in more than one way, say a format check and a later lookup, reporting the second result overwrites the first, and clearing one clears both. The user then sees only part of what is wrong, or none of it.

Let each validation rule report and withdraw its own errors for a property, with the property showing all of them in a stable order. A rule that reports nothing counts as passed. Clearing a property still clears everything, and existing calls keep working unchanged.

The store behind this class is m_validationErrors, which maps a property name to a single list of messages. When IncludeErrors runs for a property that already has an entry, it assigns the new list over the old one. There is no record of which check produced which message, so the last check to speak decides everything that the property reports.

Clearing has the same limit. RemoveErrors drops the whole entry for the property and raises ErrorsChanged if there was one. A check that now passes has no way to say that only its own complaint is settled. RegistrationVM calls IncludeErrors both with an exception message and with an invalid e-mail address text, so checks of different origin already exist in the program. Whether they meet on the same property is something I still have to check, but they probably do.

Take a property called Email. A format check includes "Bad format", then a lookup includes "Unknown domain". Under the present lines the entry for Email ends up as a list with only "Unknown domain", and GetErrors("Email") returns just that. If the lookup later succeeds and calls RemoveErrors, the entry vanishes and, with no other property in error, HasErrors becomes false, although the format is still wrong.

The cause is the shape of the store, so I want a second level: property, then rule, then messages. I keep it in its own dictionary, m_ruleErrors, beside the present one. Folding everything into one structure would mean inventing a reserved rule name for errors that arrive without one, and that name could collide with a real rule. With two stores, the unnamed errors keep exactly the representation they have now.

Simply appending in IncludeErrors would be a smaller change, but it is wrong. Existing callers that report twice for a property would start piling up stale messages, and withdrawing a single check would still be impossible. An overload of RemoveErrors that takes a rule is also unattractive: a call with one string would still bind to the form that takes a property name, so a forgotten argument would silently clear the wrong thing. Separate names, IncludeRuleErrors and RemoveRuleErrors, avoid that trap, and both still default the property through CallerMemberName.

The inner collection is a SortedDictionary with an ordinal comparer. Rules may finish in any sequence, particularly if one waits on a service, and I do not want the messages to swap places depending on which answer comes first. Sorting by rule name gives an order that depends only on which rules currently fail. Unnamed errors come first, followed by the rules. Under the new lines, with "Domain" and "Format" as the rule names, Email reports "Unknown domain" and then "Bad format", whichever was included first. When Domain is withdrawn, "Bad format" remains and HasErrors stays true.

An empty result needs a decision. The comment in HasErrors says that an entry counts even when its list is empty, and I leave that alone for unnamed errors because callers may depend on it. For a named rule, an empty list most naturally means that the rule passed, so IncludeRuleErrors treats it as a withdrawal. A rule can then hand over whatever it found without branching on the count. It also means a stored rule always has at least one message, which I state in the HasErrors comment.

For that to hold, removing the last rule of a property must also remove the property from m_ruleErrors. Otherwise an empty inner dictionary would linger and HasErrors, which looks at the outer count, would stay true for ever. The including side has a similar detail: the inner dictionary is filled before it is put into the outer one. If a null rule name makes the inner assignment throw, no empty set is left behind to be counted as an error.

RemoveErrors keeps its promise to remove any errors for the property, so it now clears both stores. A setter that starts by calling it gets a clean slate for the new value, whichever rules complained about the old one. I run both removals before testing the result, since a short-circuiting condition would skip the second store whenever the first held something. ErrorsChanged is raised once for the property, and only if at least one store had an entry. IncludeErrors, by contrast, replaces only the unnamed list and leaves the rules alone, and I say so next to the assignment.

GetErrors builds a combined list only when the property has rule errors. Without any, it falls through to the present branch and returns the stored list itself, so view models that never name a rule get the same object as before. The combined list is a fresh copy, so it does not follow later changes; bindings are expected to ask again when ErrorsChanged fires, and each change to a rule fires it. If two rules give the same text, it appears twice, because removing duplicates would hide which rules are failing.

Nothing here adds locking. The dictionaries are plain ones, so a rule that finishes on another thread still has to report back on the thread that owns the view model. The new members are protected, so bindings see only the usual GetErrors and HasErrors. A derived class that already has a member of either new name would get a hiding warning; that is unlikely, but worth a search.

A test needs a small derived class that exposes the protected members. It should pin down that two rules coexist in ordinal order whichever reports first, that withdrawing one leaves the other, and that withdrawing the last makes HasErrors false. It should also check that an empty result for a rule that never failed raises no event, that reporting a rule again replaces its messages, and that RemoveErrors clears named and unnamed errors with a single ErrorsChanged. Finally, a case using only IncludeErrors and RemoveErrors should confirm the present behaviour, including the empty list that still counts as an error.

@@ -30,6 +30,11 @@
         /// A dictionary of errors.
         /// </summary>
         private IDictionary<String, IList<String>> m_validationErrors;
+
+        /// <summary>
+        /// Errors reported by named rules, by property name and then by rule name.
+        /// </summary>
+        private IDictionary<String, SortedDictionary<String, IList<String>>> m_ruleErrors;
         #endregion
 
         #region Constructors
@@ -40,6 +45,7 @@
         public ErrorHandledViewModelBase()
         {
             this.m_validationErrors = new Dictionary<String, IList<String>>();
+            this.m_ruleErrors = new Dictionary<String, SortedDictionary<String, IList<String>>>();
         }
         #endregion
 
@@ -52,6 +58,7 @@
 
             if (this.m_validationErrors.ContainsKey(caller))
             {
+                // Errors reported by named rules are kept apart and stay as they are.
                 this.m_validationErrors[caller] = errorList;
             }
             else
@@ -62,7 +69,56 @@
         }
 
         /// <summary>
-        /// Remove any errors for the given property.
+        /// Include the errors found by one rule, replacing only what that rule reported before.
+        /// An empty list means that the rule passed.
+        /// </summary>
+        /// <param name="rule">Name of the rule</param>
+        /// <param name="errors">Errors found by the rule</param>
+        /// <param name="caller">Name of the property</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        protected void IncludeRuleErrors(string rule, IEnumerable<String> errors, [CallerMemberName] string caller = "")
+        {
+            IList<String> errorList = new List<String>(errors);
+
+            if (errorList.Count == 0)
+            {
+                this.RemoveRuleErrors(rule, caller);
+                return;
+            }
+
+            SortedDictionary<String, IList<String>> propertyRules;
+            if (!this.m_ruleErrors.TryGetValue(caller, out propertyRules))
+            {
+                // Sorted, so the order of messages does not depend on which rule finishes first.
+                propertyRules = new SortedDictionary<String, IList<String>>(StringComparer.Ordinal);
+            }
+            propertyRules[rule] = errorList;
+            this.m_ruleErrors[caller] = propertyRules;
+            this.RaiseErrorsChanged(caller);
+        }
+
+        /// <summary>
+        /// Remove the errors that one rule reported for the given property.
+        /// </summary>
+        /// <param name="rule">Name of the rule</param>
+        /// <param name="caller">Name of the property</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        protected void RemoveRuleErrors(string rule, [CallerMemberName] string caller = "")
+        {
+            SortedDictionary<String, IList<String>> propertyRules;
+            if (this.m_ruleErrors.TryGetValue(caller, out propertyRules) && propertyRules.Remove(rule))
+            {
+                // HasErrors counts properties, so one without failing rules must not linger.
+                if (propertyRules.Count == 0)
+                {
+                    this.m_ruleErrors.Remove(caller);
+                }
+                this.RaiseErrorsChanged(caller);
+            }
+        }
+
+        /// <summary>
+        /// Remove any errors for the given property, including those of named rules.
         /// </summary>
         /// <param name="caller">Name of the property</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -70,7 +126,9 @@
         {
             // ErrorsChanged is raised only when an entry was actually removed, avoiding redundant
             // notifications.
-            if (this.m_validationErrors.Remove(caller))
+            bool removed = this.m_validationErrors.Remove(caller);
+            removed |= this.m_ruleErrors.Remove(caller);
+            if (removed)
             {
                 this.RaiseErrorsChanged(caller);
             }
@@ -98,6 +156,22 @@
         /// <returns>List of property errors.</returns>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            SortedDictionary<String, IList<String>> propertyRules;
+            if (this.m_ruleErrors.TryGetValue(propertyName, out propertyRules))
+            {
+                List<String> allErrors = new List<String>();
+                IList<String> unnamedErrors;
+                if (this.m_validationErrors.TryGetValue(propertyName, out unnamedErrors))
+                {
+                    allErrors.AddRange(unnamedErrors);
+                }
+                foreach (IList<String> ruleErrors in propertyRules.Values)
+                {
+                    allErrors.AddRange(ruleErrors);
+                }
+                return allErrors;
+            }
+
             if (this.m_validationErrors.ContainsKey(propertyName))
             {
                 return this.m_validationErrors[propertyName];
@@ -111,9 +185,10 @@
         public bool HasErrors
         {
             // True while any property holds an entry, even an entry holding an empty error list.
+            // A named rule holds an entry only while it has at least one error.
             get
             {
-                return this.m_validationErrors.Count > 0;
+                return this.m_validationErrors.Count > 0 || this.m_ruleErrors.Count > 0;
             }
         }
 
